The whole-game walkthrough can pass or fail without saying why. When a key sends play into a state that never comes back to dungeon walking or the ending, the helper presses keys until its step cap runs out. Then it moves on quietly. The run usually breaks later at a floor or item check whose message says nothing about where the walk got stuck. I want every key that runs out of steps to be noted with where play was left. The test should then fail at the next checkpoint and list those stuck keys, so a broken route points to its real cause.

Today `Go` splits the key string, presses each key, then runs up to 5000 follow-up steps. It stops early only when `p.m.al_ep` is `e501_Dungeon1` or `e015_Ending1`. The comment says plainly that reaching the cap does not fail the run. It fails only on a bump or a dead party. So if a key leaves play cycling through a phase the loop answers with "a" and never settles, those 5000 presses are spent and the next key is pressed from a state the route was not written for. Nothing records that this happened.

The cost shows up later. After each descent the test compares `p.m.al_nowMCFloor` with `-2 - i`. After the final stretch it checks for `e104_GenuineJewel`, and during the climb it compares with `-5 + i`. Suppose a key in the third descent string gets stuck. The failure is then a bare `Assert.Equal` mismatch, expected -4 and actual -3 or similar. Neither the key, its position in the string, nor the phase play was left in is given. Whoever reads it has to replay the route by hand.

I don't want `Go` to assert right away when the cap is hit. The comment deliberately keeps the cap from failing by itself, and the walk may sometimes recover. Instead `Go` will collect stalls in a list field, and the test will check that list at each checkpoint it already has, before the assertion that would otherwise fail without context. Since the stalls are recorded anyway, the existing comment about the cap stays true. I only add that a stall is recorded.

A flag set at the `break` would be simpler, but it is wrong at the boundary. If the 5000th press is the one that brings play back to dungeon walking, the loop ends by its counter rather than by `break`, and a flag would report a stall that did not happen. So after the loop I read `p.m.al_ep` again. I record a stall only when it is neither `e501_Dungeon1` nor `e015_Ending1`. That is the same condition the loop uses to stop, so it counts the same states as settled.

For the record to be useful it needs position, not only the key name. Keys like "up" and "a" repeat many times in each string. I replace the `foreach` over `keys.Split(' ')` with an indexed loop over the same array. The stall text can then say "key 9 of" followed by the quoted string, the key itself, `p.m.al_nowMCFloor`, and the phase name. Concatenating the enum gives its name, just as `ep.ToString()` does for the bump assertion. Pressing order and the per-key step logic stay exactly as they are.

The check is a small `AssertNoStalls` helper. It asserts the list is empty and joins the entries into the failure message with `string.Join`. This needs `System.Collections.Generic` for `List<string>`. I call it after each `Go(down[i])` before the floor check, after the final descent stretch before the jewel check, and after each `Go(up[i])` before the climb's floor check. I also call it after the last walk before the ending asserts. xUnit makes a new class instance for each test, so initialising the list where it is declared gives each run a fresh one.

Take an example where the last "a" of "right right up up up a up up" leaves play in a phase the loop never settles. Today 5000 steps run, the two "up" presses each run their own 5000 steps, and the test then reports only that floor -5 was expected. With the change, the same run fails right after that `Go` with "stalled: key 6 of "right right up up up a up up" ('a') left on floor …" plus the phase it sat in. A stalled "up" or two after it shows as further entries in the same message. A clean route records nothing, so every existing assertion sees the same state and values as today. That includes the ending phase and `al_endingF` equal to 2.

Edge cases are few. If the ending comes before a key string is finished, the remaining keys each break at once on `e015_Ending1` and are not stalls. The in-battle cursor loops and the treasure loop still press keys inside a single step, so they count toward nothing new. No check is loosened; every present assertion stays and gains a more telling one in front of it.

@@ -4,20 +4,35 @@
  * ending, failing on a bump or a dead party. The test builds a party, makes five descents plus a
  * final stretch, checks the item is held, then climbs back and expects the ending.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class WholeGameTests
 {
 	Play p;
+	// Keys whose steps ran out without play getting back to dungeon walking or the ending,
+	// each noted with its place in the key string, the floor and the phase it was left in.
+	List<string> stalls = new List<string>();
+
+	// Fails listing every stall so far, so a run that only ran out of steps is not taken for a
+	// pass and a later floor or item check does not hide where the walk got stuck.
+	void AssertNoStalls()
+	{
+		Assert.True(stalls.Count == 0, "stalled: " + string.Join("; ", stalls));
+	}
 
 	// Battles are fought (the first member casts グルイト while it has points), chests are
-	// disarmed, events are answered yes; a bump fails the run.
+	// disarmed, events are answered yes; a bump fails the run, and a key that runs out of
+	// steps is recorded as a stall.
 	void Go(string keys)
 	{
-		foreach (string k in keys.Split(' '))
+		string[] ks = keys.Split(' ');
+		for (int n = 0; n < ks.Length; n++)
 		{
+			string k = ks[n];
 			p.Keys(k);
-			// Capped at 5000 steps per key; reaching the cap does not fail the run by itself.
+			// Capped at 5000 steps per key; reaching the cap does not fail the run by itself,
+			// but the key is recorded as a stall for the test to check.
 			for (int i = 0; i < 5000; i++)
 			{
 				ePhase ep = p.m.al_ep;
@@ -44,6 +59,11 @@
 				}
 				else { p.Keys("a"); }
 			}
+			ePhase last = p.m.al_ep;
+			if (last != ePhase.e501_Dungeon1 && last != ePhase.e015_Ending1)
+			{
+				stalls.Add("key " + (n + 1) + " of \"" + keys + "\" ('" + k + "') left on floor " + p.m.al_nowMCFloor + " in " + last);
+			}
 		}
 	}
 
@@ -66,10 +86,12 @@
 		for (int i = 0; i < down.Length; i++)
 		{
 			Go(down[i]);
+			AssertNoStalls();
 			// The first pass lands on floor -2 and the fifth on -6.
 			Assert.Equal(-2 - i, p.m.al_nowMCFloor);
 		}
 		Go("right right up up up up up");
+		AssertNoStalls();
 		Assert.True(p.m.al_cb.cheack_doYouHaveTheItem_party(eItemList.e104_GenuineJewel));
 		string[] up = {
 			"right right up up up up up",
@@ -81,10 +103,12 @@
 		for (int i = 0; i < up.Length; i++)
 		{
 			Go(up[i]);
+			AssertNoStalls();
 			// On the climb, the first pass expects floor -5 and the fifth -1.
 			Assert.Equal(-5 + i, p.m.al_nowMCFloor);
 		}
 		Go("left up up left up up up up up a up up");
+		AssertNoStalls();
 		Assert.Equal(ePhase.e015_Ending1, p.m.al_ep);
 		Assert.Equal(2, p.m.al_endingF);
 	}
